The in-memory symbol library loader wraps a byte array it already holds in a stream just to read it back out. Because of that, every early rejection has to close the stream before returning false, and that two-line exit is copied six times. A loader exception skips the close entirely. The checks are hard to read and easy to get wrong when a new one is added. The loader should work on the array directly, with each rejection a plain return. Accepted and rejected inputs, the null-argument exception type and section loading must not change.

The byte-array overload of LoadLibFile builds a MemoryStream over data. It reads 8 header bytes into a separate array, checks the signature bytes at 0, 1, 6 and 7, and takes the payload length from bytes 2 to 5. It bounds that length against stream.Length - stream.Position, then reads the payload into buffer. After that the stream plays no part. Everything else indexes buffer by hand. The stream exists only to copy bytes that are already in memory, and it adds work on every exit path.

That work shows in the shape of the method. Six early rejections each open a block that calls stream.Close() and returns false, and the success path closes it once more. A future check needs the same two lines, and forgetting them would not even be caught. If one of the section loaders throws, the close never runs anyway. So the ceremony guards nothing on the paths where it could matter, and it hides the checks.

I want to drop the stream and check the array itself. The 8-byte header is the first 8 bytes of data, so the signature test reads data[0], data[1], data[6] and data[7], and the length comes from BitConverter.ToInt32(data, 2). With no stream, every rejection becomes a single return false under its condition. That removes the braces and the Close calls in all six places. I name the header size once as a local constant, so the short-input test and the bound on the length share one number.

The code offers another way: keep the stream and wrap it in a using block. That would remove the repeated Close calls too, but it re-indents the whole body, section loop included, and keeps a stream object that does nothing useful. Working on the array is shorter and makes the bounds plain arithmetic.

Each check has to accept and reject exactly what it does now. A MemoryStream read of 8 bytes returns fewer than 8 only when the array is shorter than 8, so that test becomes data.Length < HeaderLength. After the header read, stream.Position is 8 and stream.Length is data.Length, so length > stream.Length - stream.Position is the same as length > data.Length - HeaderLength. Once that bound passes, the old second read could never come up short, so its failure branch was dead. An Array.Copy of length bytes from offset 8 into buffer replaces it. I still copy into a separate buffer rather than hand data and a shifted offset to the loaders. The loaders read onward from dataOffset by themselves, and with the whole array they could run into trailing bytes that are meant to be ignored.

Null is the one behavioural corner. Today new MemoryStream(null) throws ArgumentNullException. Without the stream, data.Length would throw NullReferenceException instead. I keep the old exception type with an explicit check that throws ArgumentNullException for data. The parameter name in the exception differs, but the type that callers could catch stays the same. The file-path overload always passes a real array from File.ReadAllBytes, so that route is unaffected.

Two examples. An input of 5 bytes: today the first read returns 5, the method closes the stream and returns false. Under the new lines data.Length is 5, which is under 8, and it returns false. An input of 20 bytes with a valid signature and a length field of 70: today 70 is compared against 20 - 8 = 12 and rejected. Under the new lines 70 > 20 - 8 is the same comparison and gives the same false. A well-formed input with length 70 and count 7 gives headerSize 65 either way. The offset check, the dataOffset computation and the switch on type are not touched, apart from losing the Close in the offset rejection.

The count and offset rejections inside the payload keep their exact conditions: count < 0 || headerSize > length, and offset < 0 || offset >= length - headerSize. Only their bodies shrink to a bare return false. The comments that describe the layout, the byte order, the ignored trailing bytes and the partial application of earlier sections stay true. Nothing in them mentions the stream, so none need mending. The System.IO import stays because the file overload still uses File.

Other files call LoadLibFile with a path and check its result, and a test harness subclasses the viewer. Neither depends on the stream, and both overload signatures are unchanged.

A test should pin the boundaries that now rest on arithmetic instead of stream reads. An input of exactly 7 bytes is rejected. An 8-byte header whose length field equals data.Length - 8 is accepted as far as the count check, and one more byte in that field is rejected. A wrong signature byte at index 6 is rejected. A length of 1 is rejected. A negative Int16 count is rejected. Passing null still raises ArgumentNullException. Trailing bytes after the declared payload are ignored. A valid library should load the same sections in the same order as before.

@@ -287,36 +287,24 @@
             // entry count, then count entries of 9 bytes each: a type byte, an Int32 offset and an
             // Int32 that is skipped. Offsets count from the end of that table. Sections load in
             // table order, and a failure part way through leaves the earlier sections applied.
-            MemoryStream stream = new MemoryStream(data);
-
-            byte[] header = new byte[8];
-            if (stream.Read(header, 0, 8) < 8)
-            {
-                stream.Close();
-                return false;
-            }
-
-            if (header[0] != 76 || header[1] != 7 || header[6] != 51 || header[7] != 1)
-            {
-                stream.Close();
-                return false;
-            }
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            const int HeaderLength = 8;
+            if (data.Length < HeaderLength)
+                return false;
+
+            if (data[0] != 76 || data[1] != 7 || data[6] != 51 || data[7] != 1)
+                return false;
 
             // BitConverter reads in machine byte order. A length under 2 cannot hold the count,
             // and any bytes after the payload are ignored.
-            int length = BitConverter.ToInt32(header, 2);
-            if (length < 2 || length > stream.Length - stream.Position)
-            {
-                stream.Close();
-                return false;
-            }
+            int length = BitConverter.ToInt32(data, 2);
+            if (length < 2 || length > data.Length - HeaderLength)
+                return false;
 
             byte[] buffer = new byte[length];
-            if (stream.Read(buffer, 0, length) < length)
-            {
-                stream.Close();
-                return false;
-            }
+            Array.Copy(data, HeaderLength, buffer, 0, length);
 
             int position = 0;
             int count = BitConverter.ToInt16(buffer, position);
@@ -324,10 +312,7 @@
             // Int16 can be negative, and the check rejects that.
             int headerSize = count * 9 + 2;
             if (count < 0 || headerSize > length)
-            {
-                stream.Close();
-                return false;
-            }
+                return false;
             position += 2;
 
             for (int index = 0; index < count; index++)
@@ -343,10 +328,7 @@
                 // Only the start offset is checked here; each loader reads onward from dataOffset
                 // by itself.
                 if (offset < 0 || offset >= length - headerSize)
-                {
-                    stream.Close();
                     return false;
-                }
 
                 int dataOffset = offset + headerSize;
 
@@ -378,7 +360,6 @@
                 }
             }
 
-            stream.Close();
             return true;
         }
 
